Terminating the workflows of an order is all or nothing: every running process found for the given orders is stopped, including one the caller still needs, such as the process doing the closing. Callers should be able to say which process ids must keep running while the rest are terminated. Calls that name no such processes must behave exactly as they do today.

TerminateOrdersWorkflows takes only the order ids and a reason. In its loop, a row goes to executor.Terminate as soon as it has a workflow name, an instance id and a process id, and its process id has not been seen before. Nothing the caller passes can hold a process back. That matters because ApprovalTask calls the method for a single order, and approval code probably runs on behalf of a workflow tied to that same order. If so, that workflow is among the rows and is stopped along with the others, perhaps before it has finished its own work. Whether this happens in a given flow still has to be checked at the caller, but the method offers no way to avoid it.

I want a third argument with the process ids to keep. I choose an overload over an optional parameter on the existing method, because the two-argument signature then stays in place for anything already compiled against it. That method passes null on, and null means nothing is excluded. ApprovalTask passes an order id array and a reason, and Order.Commands passes its order ids and a close text; both still bind to the two-argument form and need no change. Process ids are the right key: the loop already uses them to recognise repeats, while a workflow name could be shared by several processes and would spare too many.

The check belongs in the loop condition, next to the other reasons for passing over a row. Filtering in the query would mean binding a second list that is often empty, and I would have to find out how the query language treats that. A HashSet built once before the loop keeps the lookup cheap and enumerates the caller's sequence a single time. I put the check ahead of terminated.Add, so that terminated keeps holding only processes that really are terminated. Seeding that set with the excluded ids would also work, but its name and comment would then be wrong.

Take one order with two complete rows, for processes P1 and P2. At present both are logged and terminated, and no argument changes that. With P1 excluded, P1 is neither logged nor terminated, and P2 is still terminated with the same reason. If P1 comes back in two rows, both are passed over. With null or an empty sequence as the third argument, P1 and P2 are both terminated as now. An excluded Guid.Empty has no effect, since rows with an empty process id are skipped anyway, and an id that matches no row is simply ignored.

The class summary says the class stops all workflows that still run for orders, so it needs the exception added. Tests should pin down that an excluded process never reaches Terminate while its neighbour does, that a repeated row for an excluded process does not slip through, and that the two-argument call still terminates everything. One thing to check separately is whether the executor also stops child processes of a terminated one, because an excluded child might then still end with its parent.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Stops the workflows of the portal: those waiting on approval task bookmarks, and all that
-    /// still run for orders.
+    /// still run for orders, except the processes a caller asks to keep.
     /// </summary>
     public static class WorkflowHelper
     {
@@ -52,6 +52,22 @@
         /// </summary>
         public static void TerminateOrdersWorkflows(Guid[] orderIds, string reason)
         {
+            TerminateOrdersWorkflows(orderIds, reason, null);
+        }
+
+        /// <summary>
+        /// Terminates, with the reason, the running workflow processes (active or active with an
+        /// error) that are related to one of the orders or to one of their bookings, and leaves
+        /// the excluded processes running.
+        /// </summary>
+        /// <param name="orderIds">Ids of the orders whose workflows are terminated.</param>
+        /// <param name="reason">Reason that is logged and passed on with each terminate.</param>
+        /// <param name="excludedProcessIds">
+        /// Process ids (not instance ids) of the workflows to keep, for example the one that makes
+        /// the call. Null or empty excludes nothing.
+        /// </param>
+        public static void TerminateOrdersWorkflows(Guid[] orderIds, string reason, IEnumerable<Guid> excludedProcessIds)
+        {
             if (orderIds == null || orderIds.Length == 0)
             {
                 return;
@@ -76,15 +92,18 @@
             // Holds the process ids already terminated, so a process id that appears in more than
             // one row is terminated at most once.
             var terminated = new HashSet<Guid>();
+            // Holds the process ids the caller wants to keep running; null counts as none.
+            var excluded = new HashSet<Guid>(excludedProcessIds ?? Enumerable.Empty<Guid>());
             foreach (DataRow row in processes.DataSet.Tables[0].Rows)
             {
                 var workflowName = ConvertHelper.ParseString(row["WFName"], string.Empty);
                 var instanceId = ConvertHelper.ParseGuid(row["WorkflowInstanceId"], Guid.Empty);
                 var processId = ConvertHelper.ParseGuid(row["ProcessId"], Guid.Empty);
                 // Terminate needs a name, an instance id and a process id, so rows missing any of
-                // them are skipped; terminated.Add runs last, so only rows that pass those checks
-                // are recorded.
-                if (!string.IsNullOrEmpty(workflowName) && instanceId != Guid.Empty && processId != Guid.Empty && terminated.Add(processId))
+                // them are skipped, and so are rows of excluded processes; terminated.Add runs
+                // last, so only rows that pass those checks are recorded.
+                if (!string.IsNullOrEmpty(workflowName) && instanceId != Guid.Empty && processId != Guid.Empty &&
+                    !excluded.Contains(processId) && terminated.Add(processId))
                 {
                     LogHelper.WriteFormat(LogType.INFO, "Terminate workflow '{0}' (process ID = {1}): {2}", workflowName, processId, reason);
                     executor.Terminate(workflowName, processId, instanceId, reason);
